Sorting error codes breaks when a label holds a long run of digits. Any digit run above the range of a 32-bit integer makes the comparer throw, and so do digit characters from other scripts that the integer parser does not accept. One odd label can therefore bring down a whole sort of the error list. Labels should sort in the same natural order as today for every label, including ones with numbers of any length or non-Latin decimal digits, without exceptions. The comparer should also stop allocating label-sized buffers for every chunk it compares.

The comparer splits both labels into alternating runs of digits and non-digits and compares them pairwise. Digit runs are turned into numbers with int.Parse and compared as integers. Everything else is compared with string.CompareTo. A comment already admits the weak spot: digit runs beyond int range make int.Parse throw. A label such as "F4294967296" compared with "F7" gets through the equal "F" chunks and then fails with an OverflowException on the second chunk. Inside List.Sort or an OrderBy, that exception ends the whole sort, not just one comparison.

There is a second and quieter way to throw. The chunking uses char.IsDigit, which is true for every Unicode decimal digit, for example Arabic-Indic or fullwidth digits. int.Parse only accepts the ASCII digits 0 to 9, so such a run is classed as numeric and then fails to parse with a FormatException. The classifier and the parser disagree about what a digit is.

The buffer handling is also wasteful and slightly odd. On every pass through the loop it allocates two char arrays, each as long as the whole label, even though a chunk is usually one or two characters. It then builds strings from the full arrays, so str1 and str2 carry trailing '\0' padding. int.Parse tolerates trailing nulls, and the culture-sensitive string.CompareTo probably ignores them, so the results are usually right. That is luck, and the cost grows with label length times chunk count.

I want the digit comparison to work on the characters themselves instead of parsing. Two digit runs that denote non-negative integers can be compared exactly without converting them. First skip leading zeros. Then the run with more significant digits is the larger number. If both have the same count, the first differing digit decides. That works for any length, never overflows, and never allocates. For the digit values I use char.GetNumericValue, which returns 0 to 9 for every character where char.IsDigit is true. The classifier and the value lookup then agree by construction.

The obvious alternative the code suggests is to swap int.Parse for long.Parse or BigInteger.Parse. long only moves the limit. BigInteger would still reject non-ASCII digits. A digit-by-digit compare is simpler than either and keeps the comparer free of parsing.

Leading zeros need care so the order does not shift. With int.Parse, "007" and "7" both became 7, compared equal, and the loop went on to the next chunk. After skipping zeros both runs are one significant digit "7", so they also compare equal and the loop continues the same way. A run made only of zeros, like "000" against "0", skips down to zero significant digits on both sides and compares equal, just as 0 equalled 0 before. The final tie-break, return len1 - len2, stays as it is, so "A007" still sorts after "A7" because it is longer.

For the chunking itself, I keep each chunk as a start position and an end position in its label instead of copying it into a buffer. A small static helper walks from a start index while char.IsDigit of each character matches that of the first one. It returns the position just past the run, and that position becomes the new marker. This is exactly what the two do-while loops did: they classified by space1[0] and space2[0], the first character of the chunk, and stopped at the end of the label. The numeric branch now checks char.IsDigit on s1[start1] and s2[start2], the same first characters.

Only the text branch still needs strings, because it keeps using str1.CompareTo(str2) so that the culture-sensitive ordering of letters does not change. Those strings are now exact substrings without null padding. Since the padded comparison probably treated the nulls as ignorable, the ordering of text chunks should stay the same. The mixed case, one run of digits against one of letters, also still goes through the text branch as before. The return value of the numeric branch keeps the -1, 0, 1 shape, because I use int.CompareTo on the digit counts and on the digit values, as the old code did on the parsed numbers.

Some worked values. "E2" against "E10": the "E" chunks are equal. The old code parses 2 and 10 and returns -1. The new code sees one significant digit against two and also returns -1. "F4294967296" against "F7": the old code throws OverflowException. The new code sees ten digits against one and returns 1, so the long number sorts last, which is the natural order. A label whose digits are Arabic-Indic three against one with Arabic-Indic one used to throw FormatException. Now it compares the values 3 and 1 and returns 1.

The null handling at the top, where a null label yields 0, is not part of this task and I leave it alone. The public shape of the class stays as it is: the Compare signature, the IComparer<Errorcode> implementation and the IAlphanumComparatorFast interface. The program registers the class as a singleton behind IAlphanumComparatorFast, and the new helpers are private and static, hold no state, and are safe to share. The comment that promised int.Parse would throw becomes false, so I replace it with one that describes value comparison. The file header gains a sentence saying that digit runs of any length are compared without parsing.

Tests should pin down several cases. The ordinary natural order must stay: "E2" before "E10", "A7" before "A007" by length, and text chunks still ordered by culture comparison. Digit runs longer than int and longer than long must compare by magnitude without throwing. Equal-length runs must be decided by their first differing digit, for example "X12345678901" before "X12345678911". Runs of only zeros must compare equal. Non-ASCII decimal digits must compare by value. Sorting a mixed list must give the same result it gave before for every input that did not throw.

Performance improves as a side effect. The only allocations left are the two substrings in the text branch, instead of two label-length arrays and two strings for every chunk pair.

@@ -1,7 +1,8 @@
 /*
  * Orders error codes by label in natural order, with digit runs compared as numbers and other runs
  * as text. Compare cuts both labels into digit and non-digit chunks in step and returns at the
- * first chunk pair that differs.
+ * first chunk pair that differs. Digit runs are compared by value digit by digit, without parsing,
+ * so runs of any length and any decimal digits compare without throwing.
  */
 using System.Collections.Generic;
 using Stoercode.API;
@@ -32,65 +33,30 @@
         // Walk through two the strings with two markers.
         while (marker1 < len1 && marker2 < len2)
         {
-            char ch1 = s1[marker1];
-            char ch2 = s2[marker2];
-
-            // Some buffers we can build up characters in for each chunk.
-            char[] space1 = new char[len1];
-            int loc1 = 0;
-            char[] space2 = new char[len2];
-            int loc2 = 0;
+            // Each chunk is kept as a start and end position in its label, so no buffer
+            // has to be built for it.
+            int start1 = marker1;
+            int start2 = marker2;
         
             // Walk through all following characters that are digits or
             // characters in BOTH strings starting at the appropriate marker.
-            // Collect char arrays.
-            do
-            {
-                space1[loc1++] = ch1;
-                marker1++;
-            
-                if (marker1 < len1)
-                {
-                    ch1 = s1[marker1];
-                }
-                else
-                {
-                    break;
-                }
-            } while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
+            marker1 = EndOfChunk(s1, marker1);
 
-            do
-            {
-                space2[loc2++] = ch2;
-                marker2++;
-
-                if (marker2 < len2)
-                {
-                    ch2 = s2[marker2];
-                }
-                else
-                {
-                    break;
-                }
-            } while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
-
-            // If we have collected numbers, compare them numerically.
-            // Otherwise, if we have strings, compare them alphabetically.
-            string str1 = new string(space1);
-            string str2 = new string(space2);
+            marker2 = EndOfChunk(s2, marker2);
 
             int result;
 
-            // Labels 2 and 10 parse to 2 and 10, so 2 sorts first where text order would put it
-            // last; digit runs beyond int range make int.Parse throw.
-            if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+            // Digit runs are compared by value, so 2 sorts before 10 where text order would put it
+            // last; runs of any length and any decimal digits are handled without parsing.
+            if (char.IsDigit(s1[start1]) && char.IsDigit(s2[start2]))
             {
-                int thisNumericChunk = int.Parse(str1);
-                int thatNumericChunk = int.Parse(str2);
-                result = thisNumericChunk.CompareTo(thatNumericChunk);
+                result = CompareNumericChunks(s1, start1, marker1, s2, start2, marker2);
             }
             else
             {
+                // Otherwise the chunks are compared alphabetically.
+                string str1 = s1.Substring(start1, marker1 - start1);
+                string str2 = s2.Substring(start2, marker2 - start2);
                 result = str1.CompareTo(str2);
             }
 
@@ -101,4 +67,50 @@
         // Every compared chunk matched and one label ended, so the shorter label sorts first.
         return len1 - len2;
     }
+
+    /// <summary>
+    /// Returns the position just after the run of digits or non-digits that starts at start.
+    /// </summary>
+    private static int EndOfChunk(string s, int start)
+    {
+        bool digits = char.IsDigit(s[start]);
+        int end = start + 1;
+        while (end < s.Length && char.IsDigit(s[end]) == digits)
+            end++;
+        return end;
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing, so runs of any length work.
+    /// Leading zeros do not count, so 007 and 7 compare equal.
+    /// </summary>
+    private static int CompareNumericChunks(string s1, int start1, int end1, string s2, int start2, int end2)
+    {
+        start1 = SkipLeadingZeros(s1, start1, end1);
+        start2 = SkipLeadingZeros(s2, start2, end2);
+
+        // Without leading zeros, the run with more digits holds the larger number.
+        int digits1 = end1 - start1;
+        int digits2 = end2 - start2;
+        if (digits1 != digits2)
+            return digits1.CompareTo(digits2);
+
+        // Same number of significant digits: the first differing digit decides.
+        for (int i = 0; i < digits1; i++)
+        {
+            int d1 = (int)char.GetNumericValue(s1[start1 + i]);
+            int d2 = (int)char.GetNumericValue(s2[start2 + i]);
+            if (d1 != d2)
+                return d1.CompareTo(d2);
+        }
+
+        return 0;
+    }
+
+    private static int SkipLeadingZeros(string s, int start, int end)
+    {
+        while (start < end && char.GetNumericValue(s[start]) == 0)
+            start++;
+        return start;
+    }
 }
